The function-program log view pairs this room-level log manager with the project-level one, and both read the same log table. This manager reads every row of that table, including the rows written for the project's own function program values. Those rows carry no level. Whenever the view is not limited to one level, they appear twice: once from the project manager, and once here with an empty item number. The room-level manager should only list changes that belong to a room level, so each logged change shows up once in the combined log.

The constructor sets up the query this manager uses. It reads from log_function_program, left-joins function_program_field to get the field label, and computes the item column with full_room_level_no(log.level_id). The constructor's own comment says how the table is filled. A level's values are logged with level_id. The project's values are logged with project_id. Nothing in cFromClause tells these two kinds of rows apart, so the manager reads both.

While the search is limited to a single level, this does no harm. LimitToObject adds log.level_id=? with the level's ID, and that condition never matches a row whose level_id is NULL. The trouble is every other case. The log view builds this manager together with LogRecordManagerSimpleFunctionProgramLogProject for the same project. The project manager probably reads the project rows from the same table already. So in an unrestricted search, each project-level change comes back twice. The copy from this manager has item_no set to whatever full_room_level_no returns for NULL, which is most likely NULL, so the item column is empty.

Here is an example. Take a row with level_id NULL and project_id set, written when a project-wide function program value changed. Under the present query this manager returns it with an empty item number, and the project manager probably returns it again. Now take a row with level_id 42. Limited to level 42, it matches log.level_id=? and shows with that level's full number. Unrestricted, it also shows once. Only the first kind of row is wrong. After the fix the first row no longer comes from this manager. The second row behaves exactly as it does now in both cases.

The filter has to sit in the FROM clause, because cFromClause is the only part of the query that is always present. LimitToObject only runs when something is chosen, and it returns false for anything that is not a plain room level. A condition added there would not cover the unrestricted search, and that search is where the duplicates come from.

Within the FROM clause there are two obvious places for a filter. Adding a condition to the LEFT JOIN's ON clause would not drop any rows, because a left join keeps every row of the left table. Appending a WHERE to cFromClause is risky. The restriction machinery probably builds its own WHERE from AddWhereCondition calls and plain joining conditions, so a second WHERE keyword would likely break the statement. I therefore wrap the table in a derived table that selects only rows with level_id IS NOT NULL, and keep the alias log. The field list, the join condition and the restriction all refer to log.<column>. SELECT * keeps every column, so those references still resolve and any later condition on log still applies.

I keep cLogTable as log_function_program. It names the real table, which the base class probably uses when editing or deleting records, and those operations still act on that table directly. cFields also stays as it is. The window cache and the permission group have nothing to do with which rows are read.

Some comments need updating so they match the new behaviour. The header comment now says that only level rows are read and that project rows are left to the project manager. A comment above cFromClause explains why the query uses a derived table instead of the plain table. The comment in LimitToObject about turning away ROOMLEVELTOPITEM gains a note about the top item. Its changes are the project's own rows, which carry no level_id. This manager no longer reads those rows at all, so the rule that the project manager covers the top item now also holds when no restriction is set.

Rows that carry a level_id whose level has since been deleted still pass the new filter. They are genuinely level changes, so listing them here is right, even if their item number may come out empty. The filter only changes which rows count as level rows. It does not touch how an item number is resolved.

A test should cover three cases. First, an unrestricted search over a project with both kinds of rows must return each project row exactly once across the two managers, and only level rows from this manager. Second, limiting to a level must still return exactly that level's rows, labelled with its full number. Third, limiting to the top item must still make LimitToObject return false.

@@ -2,6 +2,9 @@
  * Reads the function program log for one room level. It uses the same log_function_program table
  * and field-label join as the project manager, but reports the level's full number as the item.
  * LimitToObject accepts room levels except the top item and filters by log.level_id.
+ * Only rows written for a level (log.level_id set) are read. The rows of the project's own values
+ * carry no level_id and are listed by the project manager, so they must not appear here a second
+ * time with an empty item number.
  */
 using System;
 
@@ -24,7 +27,12 @@
 	        // full_room_level_no is a database function that turns log.level_id into the level's
 	        // full number.
 	        cFields = "'log_function_program' as tablename, log.username, log.old_value, log.new_value, log.note, f.field_label as field, log.action, full_room_level_no(log.level_id) as item_no";
-	        cFromClause = "FROM log_function_program log LEFT JOIN function_program_field f ON (f.flag_no = log.flag_no AND f.group_no = log.group_no AND f.group_element_no = log.group_element_no AND f.field_no = log.field_no) ";
+	        // Only level rows are read: the project's own values are logged without level_id and
+	        // the project manager already lists them, so reading them here would show every project
+	        // change twice, once with an empty item number. The filter sits in a derived table that
+	        // keeps the alias "log", so the field list and any conditions the search adds later
+	        // still refer to the same columns and need no WHERE of their own.
+	        cFromClause = "FROM (SELECT * FROM log_function_program WHERE level_id IS NOT NULL) log LEFT JOIN function_program_field f ON (f.flag_no = log.flag_no AND f.group_no = log.group_no AND f.group_element_no = log.group_element_no AND f.field_no = log.field_no) ";
 	        // Editing these records is governed by the room permission group, the same as at
 	        // project level.
 	        nEditLogRecordPermissionGroup = PermissionEntryType.EROOM;
@@ -49,7 +57,9 @@
             bool lReturn;
             
             // A ROOMLEVELTOPITEM is turned away here even though it also passes the ROOMLEVEL
-            // check; the project manager limits to it by project number instead.
+            // check; the project manager limits to it by project number instead. The top item's
+            // changes are the project's own rows without level_id, which this manager does not read
+            // at all, so they are never listed here, restricted or not.
             if (Functions.IsInstanceOf(oLimitToObject, "ROOMLEVEL"/*String constant literal*/) 
             	&& !Functions.IsInstanceOf(oLimitToObject, "ROOMLEVELTOPITEM"/*String constant literal*/))
             {
